After a match starts, the room only unfreezes when every seat is empty. If all in-game players leave but lobby players are still seated, the room stays "started" forever, and nobody can ready up again. Join-in-progress also lets a seated player enter battle when no match is running. The match should count as over once nobody is in it, and only a running match should be joinable.

When a remote connection stops, the disconnect handler clears the leaver's seat and counts every seat that still holds a name in `activeCount`. It clears `isGameStarted` only when that count is zero. `CmdStartGame` moves only ready seats (state 2) to state 3, so players who were seated but not ready stay at state 1 in the lobby while the match runs. If every state-3 player then leaves, those lobby players keep `activeCount` above zero and the flag stays true. `CmdToggleReady` returns straight away while the flag is set, so the remaining players can never ready up. This is exactly the ghost room the comment warns about, just with onlookers still seated.

Take seats 2 (Player_1, state 3), 7 (Player_2, state 3) and 4 (Player_5, state 1). After Player_1 and Player_2 disconnect, the current code ends with `activeCount` at 1, so `isGameStarted` stays true and Player_5's ready toggles are ignored. I want the handler to count seats whose state is 3 after the leaver is cleared. In this case that count is 0, the flag resets, and Player_5 can ready up again. When every seat is empty the in-game count is also zero, so the old "last person left" case is still covered. A simpler fix would reset the flag whenever the leaver was in state 3. That is wrong while other players are still in the match, so counting state-3 seats is the right test.

The second half of the same rule sits in `CmdJoinInProgress`. It has no started check, and its comment says so openly. A seated player who calls it while no match is running is set to state 3 and gets `TargetEnterGame`, which drops them into battle alone. With the new counting, that lone state-3 seat would also keep a later match's end from being detected correctly. Once the room can unfreeze with players still seated, a late join into a finished match becomes a realistic case. The lobby UI probably only offers join-in-progress when it reads `isGameStarted.Value` as true, but a stale client or a race with the reset can still send it. So the server must reject it when the flag is false. In the example above, after the reset Player_5 calling `CmdJoinInProgress` is ignored. Under the current code it would become state 3 and enter battle with no match running.

Edge cases. A player in state 3 who moves seats through `CmdJoinSlot` drops to state 1 and would no longer count as in the match. That is probably rare mid-match and stays out of scope. Seats left at state 2 after a start are not reset when the room unfreezes. They only arise for seats whose owner was not among the connected clients at start time. The comments that describe the count and the missing started check have to be rewritten, because both become false.

A test should pin down three things. With one in-game seat and one lobby seat, the in-game player disconnecting clears `isGameStarted` while the lobby seat keeps its name and state 1. With two in-game seats, one leaving keeps the flag true. `CmdJoinInProgress` leaves `playerStates` untouched while the flag is false.

@@ -51,8 +51,8 @@
         {
             // 玩家退出了，释放他占用的座位
             string playerName = $"Player_{conn.ClientId}";
-            // Counts the seats still occupied after the leaver is removed.
-            int activeCount = 0;
+            // Counts the seats still in the running match (state 3) after the leaver is removed.
+            int inGameCount = 0;
             
             for (int i = 0; i < 10; i++)
             {
@@ -62,14 +62,14 @@
                     playerStates[i] = 0;
                 }
 
-                // 顺便清算下当前大厅还剩几个人
-                if (!string.IsNullOrEmpty(playerSlots[i])) activeCount++;
+                // 顺便清算下当前对局里还剩几个人
+                if (playerStates[i] == 3) inGameCount++;
             }
 
-            // 【重要】如果是最后一个人也跑了 (activeCount == 0)，而此时房间标记还是"开打中"
-            // 那么这个房间会变成"幽灵坟场"，下一个玩家进来死活点不了准备！
+            // 【重要】如果对局里最后一个人也跑了 (inGameCount == 0)，而此时房间标记还是"开打中"
+            // 那么即使大厅里还坐着没进对局的人，这个房间也会变成"幽灵坟场"，他们死活点不了准备！
             // 所以必须把它解冻！
-            if (activeCount == 0 && isGameStarted.Value)
+            if (inGameCount == 0 && isGameStarted.Value)
             {
                 isGameStarted.Value = false; // 房间解冻，恢复待机
             }
@@ -166,7 +166,9 @@
     public void CmdJoinInProgress(string playerName, FishNet.Connection.NetworkConnection conn = null)
     {
         if (!IsCallerName(playerName, conn)) return;
-        // Unlike CmdStartGame, there is no started check here. A caller without a seat is ignored.
+        // Only a running match can be joined; otherwise the request is ignored. A caller without
+        // a seat is ignored as well.
+        if (!isGameStarted.Value) return;
         for (int i = 0; i < 10; i++)
         {
             if (playerSlots[i] == playerName)
